Asking a filtered request for its process cropping filter gives a wrong answer when the request holds several and has not been validated. `ProcessCropping` hands back the first one and silently ignores the rest, so a caller could crop by one filter and return plausible but wrong results. Today only a doc comment asking callers to validate first guards against this. `ProcessCropping` should refuse an ambiguous request by itself, with the same `BadRequestException` and message key that validation uses. Requests with no cropping filter or exactly one must behave as they do now, and `ValidateRequest` must keep rejecting several.

`ProcessCropping` is a one-line method that takes `FirstOrDefault()` of whatever `ProcessCroppingFilters()` yields. That is only correct if there is at most one such filter, and nothing in the method makes sure of it. The rule lives in `ValidateRequest`, which throws `BadRequestException` with `ErrorMessageKeys.MultipleProcessCroppingFilters` when the count is above one. The link between the two is a comment: "Make sure to call `ValidateRequest` first."

The cause is therefore an ordering requirement that the code states but does not enforce. If a caller forgets the first call, or asks for the cropping filter before validating, no error appears. The method picks one filter and drops the others, and the caller has no sign that anything was dropped. For a query, that is worse than a failure, because the numbers that come out look reasonable.

There is a second way into the same hole. `ValidateRequest` is virtual, and I know that `DataRequestBase` overrides it and calls the base version. The base check survives there only because of that call. An override that left it out would lose the cropping rule, and `ProcessCropping` would go on choosing the first filter. The query-building code in `GenerateBaseSubQueryWithFilters` does call `request.ValidateRequest()`, so that path is probably fine today; the weakness concerns any path that does not.

Take a request with two filter groups, the first holding cropping filter A and the second holding cropping filter B. Under the present lines, `ProcessCropping()` without prior validation returns A, and B vanishes. Under the new lines the same call collects both, sees a count of 2 and throws `BadRequestException` with `MultipleProcessCroppingFilters`. `ValidateRequest`, once it gets as far as the cropping check, throws that same exception both before and after.

With a single group holding only A, the list has one entry, the check passes and `ProcessCropping()` returns A, as it does now. With no cropping filter at all, the list is empty, the check passes again and `FirstOrDefault()` still gives null. Those are the two cases that valid callers rely on, so the nullable return type and the method's signature stay as they are.

I want the rule written once, so I am moving it into a small private method, `CheckProcessCropping`, that both `ProcessCropping` and `ValidateRequest` use. Two copies of the condition could drift apart, and then one entry point would accept what the other refuses. In `ValidateRequest` the call sits exactly where the old condition stood, at the end of the method, so a request with several faults still reports the same one first.

The obvious shorter route is to swap `FirstOrDefault()` for `SingleOrDefault()`. It would stop the silent choice, but it throws `InvalidOperationException`, which says nothing about the request being at fault and would probably surface as an internal error. Calling `ValidateRequest()` from inside `ProcessCropping` is the other candidate. That would run every check, including the subclass's work on output tables, just to read one filter, and it would make the method throw for reasons unrelated to cropping. Checking only the rule that the method depends on is the narrower fix.

`ProcessCroppingFilters()` currently returns a lazy sequence. Since `ProcessCropping` now has to count the filters and then take one, I make the helper return a list, so that the check and the choice look at the same materialised result and the groups are flattened once per call. The helper is private, so its return type concerns nobody outside this record. The flattening itself stays as it is: two cropping filters in the same group count as two, just like two in separate groups. I also leave two equal filters counting as several, because the present count does so and this is no place to relax the rule.

Some comments become false or too thin with this. The header says that the check in `ValidateRequest` is what lets `ProcessCropping` simply take the first, which will no longer be the whole story. The remark telling callers to validate first has to go from the method's documentation, replaced by what it returns and when it throws. The empty `BadRequestException` entry on `ValidateRequest` is worth filling in too, so that a reader sees the cropping rule belongs to both methods. Validation remains necessary for the other checks, and I say so in the method's remarks.

A test should pin down `ProcessCropping()` on a request that has never been validated: null with no cropping filter, the filter itself with one, and `BadRequestException` with two in one group and with two spread over two groups. A further case should call `ValidateRequest()` on an otherwise valid request with two cropping filters and expect the same message key. The one difference a caller can notice is the new exception from `ProcessCropping`, and only where it used to get an arbitrary choice.

@@ -2,8 +2,8 @@
  * Base for query requests that carry a filter spec, holding the checks shared by all of them.
  * ValidateRequest first rejects restricted column fields gathered by GetAllFields, then asks the
  * subclass for its output tables and rejects an empty set or one holding the events input table.
- * Last, it allows at most one process cropping filter, which is what lets ProcessCropping simply
- * take the first.
+ * Last, it allows at most one process cropping filter. ProcessCropping applies that same rule
+ * itself, so it never picks one of several filters, whether or not the request was validated.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.ExceptionHandling;
@@ -26,14 +26,30 @@
     public FilterSpec Filters { get; init; } = new();
 
     /// <summary>
-    /// Make sure to call <see cref="ValidateRequest"/> first.
+    /// The process cropping filter of this request, or null when there is none.
     /// </summary>
-    public ProcessCroppingFilter? ProcessCropping() => ProcessCroppingFilters().FirstOrDefault();
+    /// <remarks>
+    /// Checks for multiple cropping filters itself, so the result does not depend on an earlier
+    /// call to <see cref="ValidateRequest"/>. The other validations are still only done there.
+    /// </remarks>
+    /// <exception cref="BadRequestException">
+    /// The request holds more than one process cropping filter.
+    /// </exception>
+    public ProcessCroppingFilter? ProcessCropping()
+    {
+        var croppingFilters = ProcessCroppingFilters();
+        CheckProcessCropping(croppingFilters);
+
+        return croppingFilters.FirstOrDefault();
+    }
 
     /// <summary>
     /// Common validations for all requests.
     /// </summary>
-    /// <exception cref="BadRequestException"></exception>
+    /// <exception cref="BadRequestException">
+    /// The request has no output tables, uses the events input table, or holds more than one
+    /// process cropping filter.
+    /// </exception>
     /// <exception cref="UseOfRestrictedFieldsException"></exception>
     public virtual void ValidateRequest()
     {
@@ -53,10 +69,7 @@
             );
 
         // Counts cropping filters across every filter group, not just one.
-        if (ProcessCroppingFilters().Count() > 1)
-        {
-            throw new BadRequestException(ErrorMessageKeys.MultipleProcessCroppingFilters);
-        }
+        CheckProcessCropping(ProcessCroppingFilters());
     }
 
     /// <summary>
@@ -74,10 +87,23 @@
         return new HashSet<IField>(Filters.GetFields());
     }
 
-    private IEnumerable<ProcessCroppingFilter> ProcessCroppingFilters()
+    private List<ProcessCroppingFilter> ProcessCroppingFilters()
     {
         // Filters holds groups of filters; flattening them finds a cropping filter in any group.
-        return Filters.Filters.SelectMany(f => f).OfType<ProcessCroppingFilter>();
+        // A list, so that checking the filters and taking one work on the same result.
+        return Filters.Filters
+            .SelectMany(f => f)
+            .OfType<ProcessCroppingFilter>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The single place for the rule that a request has at most one process cropping filter.
+    /// </summary>
+    private static void CheckProcessCropping(List<ProcessCroppingFilter> croppingFilters)
+    {
+        if (croppingFilters.Count > 1)
+            throw new BadRequestException(ErrorMessageKeys.MultipleProcessCroppingFilters);
     }
 
     private void CheckRestrictedColumns()
